When a player picks a channel group, nothing in the channel data can say which channel of that group still has room. Each caller would have to walk the group's channels and compare player counts with the maximum by hand. I want a way to ask for the lowest-numbered channel in a group that is not yet full, or get nothing when none is. This gives quick-join and auto-placement one consistent answer.

Each `Channel` already carries what is needed to tell whether it has space. It has `m_playerCount`, which starts at zero when the group is built, and `m_playerMax`, which is copied from the group's `m_maxMember`. The other code in the program walks `group.m_channelDic.Values` and reads channels by id, so the counts are probably kept current from server messages. What the class offers today is lookup by exact id, through `channelById` and `groupById`, plus the live group dictionary through `groupDic`. A screen that wants to drop the player into a usable channel of the current group has to write its own loop and its own comparison. Those copies can easily disagree on whether "full" means `>=` or `>`.

I am adding two things. The first is a read-only `isFull` property on `Channel` that returns `m_playerCount >= m_playerMax`, so the rule for "full" lives in one place next to the fields it reads. The second is a `firstOpenChannel(int groupId)` method on `chnChannel`. It resolves the group through the existing `groupById`, which already returns null for an unknown id. The method then returns the non-full channel with the smallest `m_id`.

I compare ids explicitly instead of taking the first match from the dictionary. `Dictionary` iteration order is not something I want the result to depend on, and the lowest id is the natural choice: ids are the group id times 100 plus the channel index, so the lowest id is the channel shown first. I also considered picking the least-populated channel. Filling channels in order keeps players together, which is what "first open" suggests, and a caller that wants balancing can still walk the dictionary.

Edge cases:
- An unknown group id returns null.
- A group whose `m_channelCount` is zero has an empty `m_channelDic`, so it returns null.
- A group with `m_maxMember` of zero has every channel full from the start, because 0 >= 0, so it also returns null.

Nothing existing changes. `channelById`, `groupById`, the current-id setters, loading and saving stay as they are. The saved file's columns are untouched, because `isFull` is computed and never stored.

Example: group 3 has four channels, 300 to 303, with a maximum of 50 and player counts 50, 50, 12 and 0. Today the only option is to fetch the group and loop by hand. With the new method, `firstOpenChannel(3)` returns channel 302, since 300 and 301 are full. If every count is 50, it returns null. `firstOpenChannel(9)` for a group that does not exist also returns null.

A test should pin down:
- the lowest-id rule when more than one channel has room;
- the boundary where the count equals the maximum;
- the null results for an unknown group and for a fully occupied one.

@@ -29,6 +29,14 @@
         public int m_playerCount;
         public int m_playerMax;
         public chnChannel.ChannelGroup m_group;
+
+        /// <summary>
+        /// True once the player count has reached the maximum copied from the group.
+        /// </summary>
+        public bool isFull
+        {
+            get { return m_playerCount >= m_playerMax; }
+        }
     }
 
     public class ChannelGroup
@@ -176,6 +184,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the channel with the lowest id in the group that is not full, or null when the
+    /// group is unknown or every channel in it is full.
+    /// </summary>
+    public Channel firstOpenChannel(int groupId)
+    {
+        ChannelGroup group = groupById(groupId);
+        if (group == null)
+        {
+            return null;
+        }
+
+        Channel best = null;
+        foreach (Channel channel in group.m_channelDic.Values)
+        {
+            if (channel.isFull)
+                continue;
+            if (best == null || channel.m_id < best.m_id)
+            {
+                best = channel;
+            }
+        }
+        return best;
+    }
+
     public Dictionary<int, ChannelGroup> groupDic
     {
         // Returns the live dictionary itself, so changes made through it affect every lookup.
